A FAE_DIAS_ENT object can only hold one record at a time. Writing the properties to the table always empties it first, so a faena day with several delivery entries cannot be kept together, and code that needs them all has to juggle one object per entry.

We want one object to hold several records: add the current record to those already held, replace one that has the same NUMERO_, bring a chosen record back into the properties by its NUMERO_, and get all the entries for a given faena day. SetTable and SetProperty must keep behaving as they do today.

SetTable begins with Rows.Clear, then creates a row, fills it from the six properties and adds it. Whatever the table held before is gone, so after any call it holds exactly one row. That is right for a caller working on a single record, but it is also the only way this class offers to get the properties into the table. Nothing about a DataTable forces the limit; it comes from that one Clear at the top.

The data itself asks for more. A record pairs DIAFAE_ with DIAENT_ and has its own NUMERO_, so one faena day can plausibly have several entries with different delivery values. Say the properties hold NUMERO_ 7, DIAFAE_ 1, DIAENT_ 2 and I call SetTable, then set NUMERO_ 8, DIAFAE_ 1, DIAENT_ 4 and call it again. Today the table ends with only the row for 8, and the entry that says 2 is lost. With the new AgregarDia in place of the second call, both rows are there, in the order 7 then 8.

I don't want to get this by dropping the Clear from SetTable. It is an override, so code written against the base class probably relies on finding just the current record afterwards, and calling it twice with the same NUMERO_ would start to fail on the duplicate key. So SetTable keeps its meaning and accumulation becomes a separate, explicit call. Both need the same row built from the properties, with the flags cut by Left in the same way, so I move that part into a private FilaActual and let each caller decide what to do with the row. In SetTable the Clear still comes before the row is built, so the sequence of steps there does not move.

AgregarDia has to settle what happens when the NUMERO_ is already held. Adding blindly would raise a constraint exception, since NUMERO_ is the primary key. Replacing is more useful, because the natural reason to add the same number again is that the record has been changed. It looks the row up with Rows.Find and, if there is one, assigns the whole ItemArray in one go, so the row never sits half updated between columns. Continuing the example, adding NUMERO_ 7 again with DIAENT_ 3 leaves two rows, with the first now saying 3 and still in first position.

This has a consequence worth knowing. If a caller gives several unsaved records the same placeholder number, for instance 0, each one replaces the one before. I think that is acceptable: the key already forbids two such rows, and inventing numbers inside this class would be worse, since they could end up being saved. Callers that collect new records have to give them distinct values of NUMERO_.

Reading back needs a counterpart. SetProperty with a null row takes Rows[0], which is enough while there is a single row but cannot reach the second one. I leave that rule alone and add SeleccionarDia, which finds the row by NUMERO_ and hands it to SetProperty. In the example, SeleccionarDia(8) puts DIAENT_ back to 4. For a number that isn't held, say 9, it returns false and touches no property. That answer matters, because SetProperty swallows its exceptions, and passing it the null from a failed search would quietly load the first row instead.

For the entries of one faena day I considered returning just the DIAENT_ values, but that throws away the three flags, and SEMSIG_, captioned Semana Siguiente, very likely changes how a delivery value should be read. For the same reason I don't sort by DIAENT_: an order that ignores that flag could mislead. DiasPorFaena therefore returns the rows themselves, in table order, and any of them can be passed to SetProperty. For day 1 in the example it gives both rows; for day 2 it gives an empty list rather than null. Rows marked as deleted are skipped, because reading their current values would throw.

The list type needs System.Collections.Generic. A few comments also stop being true and have to follow the code: the header speaks of a single-row table, the note on the flag columns says SetTable does the trimming, and the note in SetProperty should point to the way of reaching rows other than the first. The table name and columns stay as they are, which matters because a separate model elsewhere in the program maps to the same FAE_DIAS_ENT table.

A test should pin down that SetTable still leaves one row after several have been added, that adding two different numbers gives two rows, and that adding a repeated number changes the values without changing the count. It should also check that selecting an unknown number returns false with every property intact, and that the query by faena day ignores other days and deleted rows. One flag longer than a character, sent through AgregarDia, would confirm that both paths share the same trimming.

@@ -1,10 +1,12 @@
 /*
- * Moves one FAE_DIAS_ENT record between typed properties and a single-row DataTable. The record
- * holds Dia Faena, Dias a entregar, and three one-character flags (Presente, Semana Siguiente,
- * Aplica Familiares). Nueva builds the schema, SetTable writes the row, and SetProperty reads it
- * back.
+ * Moves FAE_DIAS_ENT records between typed properties and a DataTable. The properties hold one
+ * record at a time: Dia Faena, Dias a entregar, and three one-character flags (Presente, Semana
+ * Siguiente, Aplica Familiares). Nueva builds the schema. SetTable leaves that record as the only
+ * row, AgregarDia adds it beside the rows already held, and SetProperty reads a row back.
+ * SeleccionarDia reads back by NUMERO_, and DiasPorFaena lists the rows of one faena day.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 using SylaVel;
@@ -33,7 +35,7 @@
 		var COLDIAFAE_ = Columns.Add("DIAFAE_",System.Type.GetType("System.Int16")); 
 			COLDIAFAE_.Caption = "Dia Faena";
 			COLDIAFAE_.AllowDBNull = false;
-		// All three flag columns hold at most one character and reject DBNull, so SetTable passes
+		// All three flag columns hold at most one character and reject DBNull, so FilaActual passes
 		// each one through Left with 1.
 		var COLPRESEN_ = Columns.Add("PRESEN_",System.Type.GetType("System.String")); 
 			COLPRESEN_.Caption = "Presente";
@@ -59,6 +61,18 @@
 	}
 	public override void SetTable() {
 		Rows.Clear();
+		Rows.Add(FilaActual());
+	}
+	// Adds the record in the properties and keeps the rows already held. NUMERO_ is the primary
+	// key, so a record whose NUMERO_ is already in the table replaces that row's values in place.
+	public void AgregarDia() {
+		DataRow ro = FilaActual();
+		DataRow existente = Rows.Find(NUMERO_);
+		if (existente == null) { Rows.Add(ro); }
+		else { existente.ItemArray = ro.ItemArray; }
+	}
+	// Builds a row from the properties without adding it to the table.
+	private DataRow FilaActual() {
 		DataRow ro = NewRow();
 		ro["NUMERO_"] = NUMERO_;
 		ro["DIAFAE_"] = DIAFAE_;
@@ -66,12 +80,13 @@
 		ro["DIAENT_"] = DIAENT_;
 		ro["SEMSIG_"] = FuncionesComunes.Left(SEMSIG_,1);
 		ro["FAMILI_"] = FuncionesComunes.Left(FAMILI_,1);
-		Rows.Add(ro); 
+		return ro;
 	}
 	public override void SetProperty(DataRow r) {
 		try {
-			// A null row means the first row in the table. If the table is empty, the exception is
-			// swallowed and the properties stay as they were.
+			// A null row means the first row in the table, however many it holds; SeleccionarDia
+			// reaches the others by NUMERO_. If the table is empty, the exception is swallowed and
+			// the properties stay as they were.
 			if (r == null) { r = Rows[0]; }
 			NUMERO_ = FuncionesComunes.NNInt32(r["NUMERO_"]);
 			DIAFAE_ = FuncionesComunes.NNInt16(r["DIAFAE_"]);
@@ -83,5 +98,24 @@
 		catch (Exception) {
 		}
 	}
+	// Copies the row with that NUMERO_ into the properties. Returns false, and leaves the
+	// properties alone, when the table holds no such row.
+	public bool SeleccionarDia(int numero) {
+		DataRow r = Rows.Find(numero);
+		if (r == null) { return false; }
+		SetProperty(r);
+		return true;
+	}
+	// Returns every row held for one faena day, in table order, or an empty list. Whole rows are
+	// returned so that the flags stay with their DIAENT_; any of them can go to SetProperty.
+	public List<DataRow> DiasPorFaena(short diaFaena) {
+		var filas = new List<DataRow>();
+		foreach (DataRow r in Rows) {
+			// A row marked as deleted has no current values to compare.
+			if (r.RowState == DataRowState.Deleted) { continue; }
+			if (FuncionesComunes.NNInt16(r["DIAFAE_"]) == diaFaena) { filas.Add(r); }
+		}
+		return filas;
+	}
 	#endregion Funciones
 }
